The tests check what gets written to the saved prefs through Game.Saved(), but only one test ever starts the game again from that saved file. A high score, a kick count or a level-based best could be written correctly and then ignored on the next start, and no test would notice. The same goes for a reset: the tests confirm that IntroSeen is cleared, but not that the intro actually plays again afterwards. The tests should show that progress written by one run is read back by the next start, the way a player reopening the game would see it.

Four cases in this class finish with a look at Game.Saved(). The menu test expects MyHighScore 36 after quitting. The Home test expects MyLevelBasedHighScore 4. The reset test expects four fields of the saved GamePrefs to be cleared, IntroSeen included. A comment there notes that Saved calls Host.Boot and wipes the running scene, so any test that wants to keep playing must call Start again. None of these tests does. They prove the game writes the right values, but not that a later start reads them.

Only the first test starts a second time from the same file. It calls Game.Start(null, Game.PrefsFile) and then Game.Play("wait 0.1"), and its comment says reusing Game.PrefsFile makes the second start read what the first run saved. That pair of calls is the natural way to model a player reopening the game. I want it in several more places, so I will lift it into a small private static helper in the test class. The first test will call the helper, and the new checks will use it too. The first test behaves exactly as before: same call, same wait, same assertions after it. I only adjust its comment so it still describes what happens.

I could repeat the two lines inline in each test instead. But that repetition would hide the point of each new block, and it would make it easy for one copy to pass fresh prefs by mistake. Passing null plus the file is what makes these checks meaningful. A start with a new GamePrefs would test nothing about persistence. The helper keeps that detail in one place, and its doc comment says why.

The menu test is the clearest example. With GamePrefs(0, 0), pressing Score leads to scene 3. With GamePrefs(36, 2), it leads to scene 4. So the score screen depends on saved progress, and that gives a visible check. After the quit, I keep the existing check that MyHighScore is 36, and I also check that MyLevel is 2. Both values come from one GamePrefs held in a local variable rather than two Saved calls. Each Saved call reboots the world, and I would rather not depend on whether a second reboot leaves the file untouched. Then the test restarts from the file and presses Score. The new expectation is scene 4, not the scene 3 a fresh game shows. Today the test stops at the 36. After the change it also proves the 36 and the level 2 are read back.

Quit sets Host.quit, and the existing comment says Host.Run plays no more frames after that. Saved reboots, and Start presumably boots again and clears the flag. The existing comment after the quit already says a test that wants to go on playing after Saved has to call Start again, which supports this. Probably the helper's Start is enough to play frames again, but this is the one spot where the order of quit, Saved and restart matters. I keep that order exactly as the existing comment demands.

For the Home test, the score of 4 is set directly, and leaving through Home saves it as MyLevelBasedHighScore. The goal test shows that GameManager.instance().getMyLevelBasedGhostScore() returns 1 after a single goal from zero. So the ghost score is most likely the level-based best as the manager holds it. After restarting from the file, the test expects scene 1, the menu, and a ghost score of 4. A fresh start would give 0. If the manager ignored the saved best, this check is where it would show.

The achievements test already shows the kick count on the end screen as "Kicked 1 times" after incrementSoccaBeenKicked. It never checks that the kick is stored. I add a check that the saved GamePrefs holds SoccaBeenKicked 1. Then the test restarts, opens the score screen from the menu, and expects scene 3 with the same "Kicked 1 times". The run ends at level 0, the same level as GamePrefs(0, 0), so scene 3 is the screen the menu test shows for that level. I leave the ghost and progress ball positions out of the restarted check. How they are derived after a restart is less certain, and a guessed pixel value would only make the test fragile.

The reset test gains the most. It starts from GamePrefs(20, 1, 7, true), resets, and confirms IntroSeen is false in the saved prefs. The first test shows what a start with no intro seen looks like: scene 0 after a second, and a "movie: " line printed. After the new restart, the helper has waited 0.1 s. A further 0.9 s brings the total to the same one second the first test waits. The test then expects scene 0 and the movie line. Boot clears the log, per the existing comment, so the movie line cannot be left over from before. Then it sends Menu OnMouseUp, as the first test does, and presses Score. The expected screen is scene 3, the fresh-game score screen, rather than the one a high level would open.

Here is how the reset case reads before and after. Today it passes as soon as the four saved fields are zero and false. A build that cleared the file but still skipped the intro on the next launch would pass. With the new lines, that build fails at the scene 0 check, because the start would land on scene 1 instead. For the menu case, a build that saved 36 but started every run at level 0 passes today. With the new lines it fails, because pressing Score would give 3, not 4.

The checks also have edge cases. Each restart comes right after a Saved call, which has already rebooted. So nothing from the earlier scene can leak into the restarted one except through the file. That is exactly what these checks mean to test. The restart in the first test comes after a played scene change rather than a Saved call. That case is unchanged, so the helper must not depend on a previous Saved. It does not; it only starts from Game.PrefsFile and waits.

I do not loosen any existing assertion. The only reshaping is in the menu test, where the MyHighScore check now reads the value through a local GamePrefs. That assertion still expects 36. The rest is added after the last existing check in each affected test, so earlier expectations and their order stay as they are.

What these new checks pin down is the round trip. Whatever Saved reports after a run is the state the next start begins from, and it is visible where a player would see it: the intro, the score screen, the kick count and the ghost score. Together with the first test, that covers every kind of stored progress the class already checks on the writing side.

@@ -6,6 +6,14 @@
 
 /// <summary>One short test for each job of the game, played from the start as the example plays it.</summary>
 public class JobTests {
+
+	/// <summary>Starts the game again from the prefs file the last run saved, as a player reopening
+	/// it would, and lets the first scene load. No prefs are passed in, so whatever the next checks
+	/// see can only have come from the file.</summary>
+	static void Restart() {
+		Game.Start(null, Game.PrefsFile);
+		Game.Play("wait 0.1");
+	}
 
 	[Fact]
 	public void FirstStartPlaysTheIntroAndALaterStartGoesToTheMenu() {
@@ -19,10 +27,9 @@
 		Game.Play("send Menu OnMouseUp", "wait 0.1");
 		Assert.Equal(1, Game.Scene);
 
-		// Reusing Game.PrefsFile makes this second start read what the first run saved. Boot
+		// Restart reuses Game.PrefsFile, so this second start reads what the first run saved. Boot
 		// clears the log, so the movie check below sees only lines printed since this start.
-		Game.Start(null, Game.PrefsFile);
-		Game.Play("wait 0.1");
+		Restart();
 		Assert.Equal(1, Game.Scene);
 		Assert.False(Game.Printed("movie: "));
 	}
@@ -57,7 +64,15 @@
 		Assert.True(Host.quit);
 		// Saved calls Host.Boot, so it wipes the running scene; a test that wants to go on playing
 		// has to call Start again.
-		Assert.Equal(36, Game.Saved().MyHighScore);
+		GamePrefs saved = Game.Saved();
+		Assert.Equal(36, saved.MyHighScore);
+		Assert.Equal(2, saved.MyLevel);
+
+		// The saved progress must also be read back: started from the file alone, the menu's Score
+		// opens scene 4, as GamePrefs(36, 2) did, and not the scene 3 of a fresh game.
+		Restart();
+		Game.Play("send Score OnMouseUp", "wait 0.1");
+		Assert.Equal(4, Game.Scene);
 	}
 
 	[Fact]
@@ -199,6 +214,15 @@
 		Assert.Equal(250, Game.Find("GhostBall").GetComponent<RectTransform>().anchoredPosition.x);
 		Assert.Equal("Kicked 1 times", Game.Find("Kicks").GetComponent<Text>().text);
 		Assert.Equal("Ball_happy", Game.Find("MoodBall").GetComponent<Image>().sprite.name);
+
+		// The kick has to be stored and read back: after a restart from the saved file the score
+		// screen of level 0, scene 3, still shows it.
+		GamePrefs saved = Game.Saved();
+		Assert.Equal(1, saved.SoccaBeenKicked);
+		Restart();
+		Game.Play("send Score OnMouseUp", "wait 0.1");
+		Assert.Equal(3, Game.Scene);
+		Assert.Equal("Kicked 1 times", Game.Find("Kicks").GetComponent<Text>().text);
 	}
 
 	[Fact]
@@ -228,6 +252,11 @@
 		Assert.Equal(1, Game.Scene);
 		Assert.True(Game.Printed("ad: "));
 		Assert.Equal(4, Game.Saved().MyLevelBasedHighScore);
+
+		// A restart from the saved file has to bring the same best back as the ghost score to beat.
+		Restart();
+		Assert.Equal(1, Game.Scene);
+		Assert.Equal(4, GameManager.instance().getMyLevelBasedGhostScore());
 	}
 
 	[Fact]
@@ -240,6 +269,16 @@
 		Assert.Equal(0, saved.MyLevel);
 		Assert.Equal(0, saved.SoccaBeenKicked);
 		Assert.False(saved.IntroSeen);
+
+		// Clearing IntroSeen must bring the intro back: the next start from the saved file plays
+		// scene 0 and its movie once more, one second in as on a first start, and from the menu
+		// Score opens scene 3, the score screen of a fresh game.
+		Restart();
+		Game.Play("wait 0.9");
+		Assert.Equal(0, Game.Scene);
+		Assert.True(Game.Printed("movie: "));
+		Game.Play("send Menu OnMouseUp", "wait 0.1", "send Score OnMouseUp", "wait 0.1");
+		Assert.Equal(3, Game.Scene);
 	}
 
 	[Fact]
